Asking for the workspace or the updater while it is already open builds a complete second form, only to throw it away and bring the first one forward. If the open window is minimized, it stays minimized. The pocket backup window has no such rule at all, so repeated requests stack up copies. Events meant for the workspace also fail if no child window has been opened yet.

A repeat request for any of these three should reuse the open window without building another, and a minimized tracked window should be restored. Workspace events should do nothing when no workspace is open. First-time opening and the pocket disk check must keep working as now.

The table of open child forms is only consulted after a form has been built. InstanceExist takes a Form, so LaunchWorkspace has to run the Workspace constructor before it can ask whether a workspace is open, and LaunchUpdateCheck has to build a Checker in the same way. On a repeat request the new object has done its job once its Name has been read, and neither launcher disposes it.

The cause is the shape of the question. The lookup needs nothing but a name, and both names are fixed strings, "workspace" and "Updater". If the question can be asked with the name alone, the launchers can ask it first and construct only when the answer is no. That is the core of what I want to do.

The smaller fix would be to dispose the surplus form after InstanceExist returns true. That deals with the leftover object but still pays for construction, and it still runs whatever the Workspace constructor does with startscanning on an instance nobody wanted. Disposing inside InstanceExist would be worse: MDI.Handlers.cs also calls it with a form of its own, and that caller may not expect the form it holds to be disposed. I prefer never to create the surplus object.

So I split the job in three. FindSessionForm returns the registered form of a given type or null, and creates the table if it does not exist. ActivateSessionForm uses it to bring an open form forward and says whether there was one. RegisterSessionForm records a new form and applies the set-up the updater and workspace share today: the Form_Shown and Form_FormClosed handlers, the MDI parent and the centred start position.

InstanceExist keeps its signature and its contract, since the handlers depend on it. It becomes a thin layer: if ActivateSessionForm finds the form's Name it returns true, otherwise it adds the form and returns false. RemoveInstance needs no change, because the registered forms still carry the same Name they are stored under.

Take LaunchWorkspace(false) called twice. Under the present lines the first call constructs a Workspace, finds no entry, registers it and shows it. The second call constructs another, finds "workspace" in the table, activates the first and returns it. Under the new lines the first call ends the same way, while the second finds the entry straight away, returns the same first instance and runs no constructor. With LaunchWorkspace(true) on an open workspace, the scan still starts through ScanMenu.PerformClick, exactly once, on the registered form.

Bringing forward also has a gap of its own. The present code only calls Activate, and for a minimized MDI child that moves activation but leaves the child minimized. With a workspace whose WindowState is Minimized, a repeat request today leaves it Minimized; afterwards it is set to Normal and then activated. A Normal or Maximized window is not touched. A window that was maximized before being minimized comes back as Normal, which I accept, because it is at least usable. Since InstanceExist shares this path, forms opened by the handlers gain the same behaviour.

The pocket backup launcher never looks at the table. Each successful call creates a PocketBackup and shows it, so two requests give two windows, possibly working on the same disk. I want it under the same rule, with its own key and the same registration helper. Form_FormClosed is the handler that probably calls RemoveInstance for the updater and the workspace, so attaching it here should let the backup window be opened again after it is closed; that is worth confirming.

The order inside that launcher matters. Today, when a serial is saved and the volume in the drive has a different one, nothing is shown. Suppose the saved serial is "1A2B3C4D" and the drive reports "99990000": the present lines leave backup null and show no form. I keep the disk check ahead of the lookup, so the new lines return at that point, and an open backup window is not pulled forward for the wrong disk either. With a matching serial the true constructor is used, and with no saved serial the default one, as now.

One consequence should be clear: if a backup window is already open, a new request does not open another in a different mode. For example, a window opened before any serial was saved stays as it is when a later request would have passed true. I think that is right for a single window, because replacing it could interrupt whatever the user is doing there.

The three workspace triggers have the same root in a different form. They call Contains on _session_forms_hash directly, and their comment admits that the table must exist already. If an event for the workspace arrives before InstanceExist or RemoveInstance has ever run, the table is probably still null and the call throws instead of doing nothing. Going through FindSessionForm removes that precondition and also collapses the repeated Contains, index and cast into one typed lookup. With a registered workspace, RefreshIntray, OpenScanedFile and DeleteScanedFile are called as before.

The status label needs a little care. Today the launchers write a loading message, and InstanceExist resets it to "Ready..." when no new form will appear. I move the loading messages after the lookup, so they appear only when something is really being loaded, and I leave the reset in the shared activation path because other callers may still set a message first. A repeat updater or workspace request therefore still ends at "Ready...", and a repeat backup request now does so too.

Registration stays before the status window is shown in LaunchWorkspace. If showing that window processes pending messages and another workspace request slips in, it finds the entry and does not start a second one. Application.DoEvents also stays ahead of the lookup, so a request handled during it is already reflected in the answer. The one remaining overlap is a form constructor that itself pumps messages; in that case Add throws on the duplicate key rather than silently replacing the live form. I do not expect these constructors to do so, but it should be checked.

Tests should count constructions rather than only look at the visible window, since the present code already looks right on screen. I would pin down that a second workspace or updater request builds nothing and returns or activates the first instance, that a minimized tracked form ends up Normal, and that closing a backup window allows a new one. Two matching backup requests should leave one window, a mismatched serial should leave the windows as they were, and each trigger should be harmless before any child form has been opened.

@@ -1,9 +1,10 @@
 /*
  * Private setup helpers for the MDI main window. They fill in the status bar, menus, background
  * image, tray notifier, cabinet menus and rights, plugin buttons and scanning-device menus, and
- * they open child forms. Child forms are tracked in _session_forms_hash, keyed by form Name, so a
- * second request for "workspace" or "Updater" brings the open form forward instead of creating
- * another. Long jobs (intray import, batch merge, reminder loading) run on BackgroundWorker
+ * they open child forms. Child forms are tracked in _session_forms_hash, keyed by form Name. The
+ * workspace, updater and pocket backup launchers look there before they build a form, so a second
+ * request brings the open form forward, restored if it was minimized, and constructs nothing.
+ * Long jobs (intray import, batch merge, reminder loading) run on BackgroundWorker
  * instances whose handlers live elsewhere in the class. The device menus read _device_manager, so
  * LoadDevices must create it before any device menu builder runs.
  */
@@ -35,6 +36,12 @@
       : Components.Toolkit.KryptonForm, ISettingModifier, IMainController, IMDIWithRibbon, IMDIWithToolStrip {
 
         #region Private Methods
+        // Keys of the single-instance child forms in _session_forms_hash. Each launcher gives its
+        // form this Name, so a form is looked up, registered and removed under the same key.
+        private const string WorkspaceFormName = "workspace";
+        private const string UpdaterFormName = "Updater";
+        private const string PocketBackupFormName = "PocketBackup";
+
         /// <summary>
         /// If the item has children, every child that is a menu item or separator is made visible,
         /// but the parent item itself is not changed. Other child item types are left alone. Only a
@@ -290,11 +297,10 @@
         }
         private void LaunchPocketBackup()
         {
-            PocketBackup backup = null;
-            // With no saved disk serial, the backup form opens with the default constructor.
-            if (Globus.SystemSettings[SystemSettingTitles.PocketBackupDiskSerial.ToString()] == null)
-                backup = new PocketBackup();
-            else
+            // With no saved disk serial there is no disk to verify, and the backup form opens with
+            // the default constructor.
+            bool hassaveddisk = Globus.SystemSettings[SystemSettingTitles.PocketBackupDiskSerial.ToString()] != null;
+            if (hassaveddisk)
             {
                 // The drive root is taken from the saved backup folder, e.g. "E:\Backups\Daily"
                 // gives "E:\". The serial of that volume is then compared with the saved one.
@@ -303,43 +309,76 @@
 
                 string volumeserial = Volume.GetVolumeSerial(drive);
 
-                // The form opens in the true mode only when the serials match. On a mismatch
-                // backup stays null and no form is shown.
-                if (Globus.SystemSettings[SystemSettingTitles.PocketBackupDiskSerial.ToString()].ToString() == volumeserial)
-                    backup = new PocketBackup(true);
-            }
-
-            if (backup != null)
-            {
-                backup.MdiParent = this;
-                backup.StartPosition = FormStartPosition.CenterScreen;
-                backup.Show();
-            }
-        }
-        /// <summary>
-        /// Forms are keyed by Name. The first call registers the form and returns false. Later
-        /// calls with the same Name bring the registered form forward and return true, and the
-        /// new instance is not shown. Names such as
-        /// "Updater" and "workspace" must therefore be unique per kind of form.
-        /// </summary>
-        private bool InstanceExist(Form form)
+                // On a mismatch the request ends here. No form is shown, and a backup window that
+                // is already open is not brought forward for the wrong disk.
+                if (Globus.SystemSettings[SystemSettingTitles.PocketBackupDiskSerial.ToString()].ToString() != volumeserial)
+                    return;
+            }
+
+            // Only one backup window may be open at a time, whichever mode it was opened in.
+            if (ActivateSessionForm(PocketBackupFormName)) return;
+
+            // The form opens in the true mode only for a saved disk whose serial matched above.
+            PocketBackup backup = hassaveddisk ? new PocketBackup(true) : new PocketBackup();
+            backup.Name = PocketBackupFormName;
+            RegisterSessionForm(backup);
+            backup.Show();
+        }
+        /// <summary>
+        /// Returns the form registered under the Name when it is of type T, otherwise null. It can
+        /// be called before any child form has been opened.
+        /// </summary>
+        private T FindSessionForm<T>(string name) where T : Form
         {
             // The table is created lazily on first use.
             if (_session_forms_hash == null) _session_forms_hash = new Hashtable();
 
-            if (!_session_forms_hash.Contains(form.Name))
-            {
-                _session_forms_hash.Add(form.Name, form);
-                return false;
-            }
-            else
-            {
-                ((Form)_session_forms_hash[form.Name]).Activate();
-                // The status text is reset here because callers set a "Loading ..." message before
-                // this check, and no new form will appear to clear it.
-                _tsl_status_info.Text = "Ready...";
-                return true;
-            }
+            return _session_forms_hash[name] as T;
+        }
+        /// <summary>
+        /// Brings the form registered under the Name forward and returns true, or returns false
+        /// when there is none. It needs only the Name, so launchers call it before they construct
+        /// a form.
+        /// </summary>
+        private bool ActivateSessionForm(string name)
+        {
+            Form form = FindSessionForm<Form>(name);
+            if (form == null) return false;
+
+            // Activate alone leaves a minimized child minimized, so it is restored first.
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            // The status text is reset here because a caller may have set a "Loading ..." message
+            // before this check, and no new form will appear to clear it.
+            _tsl_status_info.Text = "Ready...";
+            return true;
+        }
+        /// <summary>
+        /// Registers a new form under its Name and gives it the set-up shared by all
+        /// single-instance forms. The caller has already had false from ActivateSessionForm for
+        /// this Name, and shows the form itself.
+        /// </summary>
+        private void RegisterSessionForm(Form form)
+        {
+            _session_forms_hash.Add(form.Name, form);
+            form.Shown += new EventHandler(Form_Shown);
+            form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+            form.MdiParent = this;
+            form.StartPosition = FormStartPosition.CenterScreen;
+        }
+        /// <summary>
+        /// For callers that already hold a form. The first call registers the form and returns
+        /// false. Later calls with the same Name bring the registered form forward and return
+        /// true, and the new instance is not shown. Names must therefore be unique per kind of
+        /// form.
+        /// </summary>
+        private bool InstanceExist(Form form)
+        {
+            if (ActivateSessionForm(form.Name)) return true;
+
+            _session_forms_hash.Add(form.Name, form);
+            return false;
         }
         /// <summary>
         /// Removing a Name that was never registered does nothing. A null table is just created
@@ -353,33 +392,23 @@
                 _session_forms_hash.Remove(form.Name);
         }
         /// <summary>
-        /// These Trigger methods expect the table to exist already, which InstanceExist or
-        /// RemoveInstance ensures. They do nothing when no workspace is registered or the entry is
-        /// not a Workspace.
+        /// These Trigger methods pass an event on to the open workspace. They do nothing when no
+        /// workspace is registered, even if no child form has been opened yet.
         /// </summary>
         private void TriggerWorkspaceIntrayLoad()
         {
-            if (_session_forms_hash.Contains("workspace"))
-            {
-                Workspace workspace = _session_forms_hash["workspace"] as Workspace;
-                if (workspace != null) workspace.RefreshIntray();
-            }
+            Workspace workspace = FindSessionForm<Workspace>(WorkspaceFormName);
+            if (workspace != null) workspace.RefreshIntray();
         }
         private void TriggerWorkspaceScanFileOpen(string filename)  
         {
-            if (_session_forms_hash.Contains("workspace"))
-            {
-                Workspace workspace = _session_forms_hash["workspace"] as Workspace;
-                if (workspace != null) workspace.OpenScanedFile(filename);
-            }
+            Workspace workspace = FindSessionForm<Workspace>(WorkspaceFormName);
+            if (workspace != null) workspace.OpenScanedFile(filename);
         }
         private void TriggerWorkspaceScanFileDelete(string filename)
         {
-            if (_session_forms_hash.Contains("workspace"))
-            {
-                Workspace workspace = _session_forms_hash["workspace"] as Workspace;
-                if (workspace != null) workspace.DeleteScanedFile(filename);
-            }
+            Workspace workspace = FindSessionForm<Workspace>(WorkspaceFormName);
+            if (workspace != null) workspace.DeleteScanedFile(filename);
         }
 
         /// <summary>
@@ -413,18 +442,14 @@
             // changes are painted first.
             Application.DoEvents();
 
+            // An open updater is reused as it is, and autoupdate applies only to a new one.
+            if (ActivateSessionForm(UpdaterFormName)) return;
+
             _tsl_status_info.Text = "Loading Updater Form...";
-            DMS.Checker.Checker checker = new DMS.Checker.Checker(true, autoupdate, CoreSingletonManager.CoreGlobals.Paths.UpdatePath) { Name = "Updater" };
-            // ForceTerminate is attached before the duplicate check, so it is wired even on an
-            // instance that is never shown. Shown and FormClosed are attached only to the
-            // registered instance.
+            DMS.Checker.Checker checker = new DMS.Checker.Checker(true, autoupdate, CoreSingletonManager.CoreGlobals.Paths.UpdatePath) { Name = UpdaterFormName };
             checker.ForceTerminate += new EventHandler(_checker_ForceTerminate);
             
-            if (InstanceExist(checker)) return;
-            checker.Shown += new EventHandler(Form_Shown);
-            checker.FormClosed += new FormClosedEventHandler(Form_FormClosed);
-            checker.MdiParent        = this;
-            checker.StartPosition    = FormStartPosition.CenterScreen;
+            RegisterSessionForm(checker);
             checker.WindowState      = FormWindowState.Normal;
             checker.Show();       
         }
@@ -435,31 +460,30 @@
             _mnu_backup_cabinet.Click   += new EventHandler(_ctm_manage_item_Click);
         }
         /// <summary>
-        /// Returns the single Workspace instance. When one is already registered, the new object is
-        /// discarded, the registered one is returned, and a scan is started on it if asked for.
+        /// Returns the single Workspace instance. When one is already registered, it is brought
+        /// forward and returned, no other is built, and a scan is started on it if asked for.
         /// </summary>
         private Workspace LaunchWorkspace(bool startscanning) {
             Application.DoEvents();
-            _tsl_status_info.Text = "Loading Workspace Form...";
-            Workspace workspace = new Workspace(startscanning, isChecked) { Name = "workspace" };
-            if (InstanceExist(workspace)) {
-                _workspaceMain = (Workspace)_session_forms_hash[workspace.Name];
+            if (ActivateSessionForm(WorkspaceFormName)) {
+                _workspaceMain = FindSessionForm<Workspace>(WorkspaceFormName);
                 // For an open workspace, scanning starts by clicking its scan menu, because the
                 // constructor argument applies only to newly created instances.
                 if (startscanning) _workspaceMain.ScanMenu.PerformClick();
                 return _workspaceMain;
             }
             else {
+                _tsl_status_info.Text = "Loading Workspace Form...";
+                Workspace workspace = new Workspace(startscanning, isChecked) { Name = WorkspaceFormName };
+                // Registered before the status window appears, so a request that arrives while the
+                // workspace is loading finds this instance.
+                RegisterSessionForm(workspace);
                 // The status window is shown before the workspace is shown, and it is kept in
                 // _status_form for the handlers to use.
                 _status_form = Globus.ShowStatus("Loading Workspace. Please Wait...");
                 workspace.StatusChanged += new DMSStatusEventHandler(_workspace_StatusChanged);
                 workspace.CabinetCreated += new CabinetManagementEventHandler(_cabinet_CabinetCreated);
-                workspace.Shown += new EventHandler(Form_Shown);
-                workspace.FormClosed += new FormClosedEventHandler(Form_FormClosed);
                 workspace.FormClosing += new FormClosingEventHandler(_workspaceMain_FormClosing);
-                workspace.MdiParent = this;
-                workspace.StartPosition = FormStartPosition.CenterScreen;
                 workspace.Show();
                 // _workspaceMain is set in both branches, so the save handler in InputDocument can
                 // always reach the live workspace.
